A player who brews a potion, heals with an herb or restores a hurt stat pays first and learns the outcome afterwards. Today the only way to find out how likely the work is to land, or how much it could restore, is to attempt it, which spends the ingredients, the herb and the stamina. Callers should be able to ask beforehand for a brew's chance in a hundred, and for a herb treatment's chance, least and most gain and stamina charge, with nothing spent or rolled. Armour work is out of scope. Existing attempts must keep their results, charges and order.

Each of the three attempts mixes two things: the charge and the check. Brew looks at the ingredients and the stack, takes the ingredients, compares the Alchemist skill with the recipe's level, and only then rolls. HerbHeal and Restore take an herb, drain stamina, and then roll. The arithmetic that decides success sits in the middle of code that has already spent something, so nobody can ask about the chance without paying for an answer.

I know that the editor's recipe panel calls Make with a roll of its own choosing and tests for CraftResult.Made, probably to work out the odds by trying rolls in turn. That shows the need, but it means every question is a real attempt on a real party. It also does nothing for herb healing or restoration, where a player wants the size of the gain as much as the chance.

The check itself has a simple shape in all three places. There is a points value, a roll from one hundred-sided die, a loss when the roll is equal to or above the points, and otherwise a step that Party.SkillCheckStep derives from the difference. I can enumerate the hundred rolls and put each through that same rule. The count of winning rolls is then the chance in a hundred, exactly, with no sampling.

The main risk is two copies of the rules drifting apart. If the forecast repeats the formula for points beside the attempt, the next balance change will touch one and miss the other. So the points, the stamina costs and the check move into small private helpers that both the attempt and the forecast call. CheckSides names the hundred in both, and the factors of four hit points and two stat points per step become constants for the same reason.

CheckStep returns a nullable step and not zero for a lost roll. Brew fails whenever the roll reaches the points, whatever the recipe's Step is. If a lost roll became step zero, a recipe whose Step is zero would suddenly succeed on it. With null, the comparison in BrewLands is false for any Step, which matches the present condition. For the healing forecast a lost roll and a step of zero do mean the same thing, no gain, so there I can fold null into zero.

For the brew I separate the two refusals that cost nothing, missing ingredients and a full stack, into BrewRefusal, and Brew returns whatever it reports. The skill test must not go in there. Today a member below the recipe's level gets TooLow after the ingredients are taken, and that order has to stay. BrewOdds therefore tests the level itself and answers zero, alongside zero for either refusal.

A brew is a yes or no matter, so a plain integer is enough. Healing needs more: the chance, the least and most it restores when it works, and the stamina it charges. I put these in a small HealForecast record struct. When the healing would be refused, every field is zero. That is honest about the stamina too, since none of the refusals drains any, although a healer too tired to pay, or a barred one in HerbHeal, still loses the herb as now.

Take a healer with a modified Intelligence of 10 and a modified Healer skill of 2. HerbHeal today computes a cost of 3 and points of 62, so rolls from 1 to 61 pass the comparison and 62 to 100 fail. A caller learns only what one roll came to, after the herb and 3 stamina are gone. With the forecast the same healer gets a stamina figure of 3 and a chance of at most 61, less any roll whose step is zero.

The gain has to respect the room left. If that patient is 3 hit points short of the maximum, any positive step is worth at least 4 before the cap, so both the least and the most come out as 3. Without the cap the forecast would promise points that the target cannot take. This assumes that Heal stops at MaxHp, which the existing comparison with MaxHp suggests but which is worth confirming.

Restoration has one awkward case. A healer may treat his own stamina, and the charge is drained before Restore reads the stat's value. With the same skill of 2 the cost is 13. If his base stamina is 20 and his current value is 15, he stands at 2 when the gain is measured, so up to 18 points can come back, not 5. RestoreForecast adds the cost to the room when healer and target are the same character and the stat is Stamina. I compare references, since the question is whether it is the same sheet.

I considered running the real attempt against a copied party, or against a scripted random source, in the way the editor appears to. Copying means trusting that every piece of party state is cloned, and a scripted source still pays. Both are heavier than evaluating a pure rule a hundred times, and neither gives the least and most gain without more bookkeeping around them.

Armour stays out deliberately. MakeArmor hands its points and cost to Containers.CheckAndPay, which both checks and pays, so the roll does not happen in this class. A forecast for it would mean guessing at that rule or splitting that method, and a guessed chance is worse than none. The new method is therefore named for brewing alone, and its comment promises nothing about protections.

The existing signatures do not move, so the battle code and the party menu go on calling the same methods with the same arguments. Each attempt still makes one roll of the same die at the same point, after the same charges, so a seeded random source is consumed as before. One inference remains: the forecasts read the points before stamina is drained, while the attempts read them after. That agrees as long as draining stamina leaves Intelligence and the Healer skill alone, which is probably so.

Tests should tie forecast to attempt instead of restating formulas. For each roll from 1 to 100, run the attempt on a fresh party with that roll and compare the number of Made or Healed outcomes, and the smallest and largest amounts restored, with the forecast. Further cases should cover a recipe above the member's level, an empty herb purse, a barred healer, a patient already well, and the healer restoring his own stamina. One more should assert that asking leaves inventory and stamina untouched. A brew could still end in StackFull if Add refuses for a reason other than the stack limit, and that also deserves a check.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Crafting and healing. They pay what is charged: a healer's herb and
 /// stamina whether the work lands or not
-/// (<c>docs/items/ITEMS.md#the-smith-and-the-healer</c>).
+/// (<c>docs/items/ITEMS.md#the-smith-and-the-healer</c>). What a brew or an
+/// herb may come to can be asked beforehand, at no charge.
 /// </summary>
 public static class Crafting
 {
+    /// <summary>The sides of the die a brew or an herb is checked with.</summary>
+    private const int CheckSides = 100;
+    private const int HitPointsPerStep = 4;
+    private const int StatPointsPerStep = 2;
+
     public static readonly RecordId Alchemist = ((SkillId)Skill.Alchemist).Record;
     public static readonly RecordId Mechanic = ((SkillId)Skill.Mechanic).Record;
 
@@ -46,10 +52,8 @@
         Party party, Character member, RecipeRecord recipe, IRandom random)
     {
         var inventory = party.Inventory;
-        if (recipe.Ingredients.Any(i => inventory.Count(i.Item) < i.Count))
-            return CraftResult.MissingIngredients;
-        if (inventory.Count(recipe.Product) >= inventory.Catalog.Rules.StackLimit)
-            return CraftResult.StackFull;
+        if (BrewRefusal(party, recipe) is { } refusal)
+            return refusal;
 
         foreach (var ingredient in recipe.Ingredients)
             inventory.Take(ingredient.Item, ingredient.Count);
@@ -58,14 +62,39 @@
         if (skill < recipe.Level)
             return CraftResult.TooLow;
 
-        ushort points = (ushort)Party.AlchemistBonus(member);
-        int roll = random.RollD(1, 100);
-        if (roll >= points || Party.SkillCheckStep((short)(points - roll)) < recipe.Step)
+        if (!BrewLands(member, recipe, random.RollD(1, CheckSides)))
             return CraftResult.Failed;
 
         return inventory.Add(recipe.Product)
             ? CraftResult.Made : CraftResult.StackFull;
     }
+
+    /// <summary>
+    /// The chance in a hundred that <see cref="Brew"/> works, with nothing
+    /// taken and nothing rolled: zero when the brew would be refused or
+    /// <paramref name="member"/> is below the recipe's level.
+    /// </summary>
+    public static int BrewOdds(Party party, Character member, RecipeRecord recipe)
+    {
+        if (BrewRefusal(party, recipe) is not null
+            || member.Skills.Modified(Skill.Alchemist) < recipe.Level)
+            return 0;
+        return Enumerable.Range(1, CheckSides)
+            .Count(roll => BrewLands(member, recipe, roll));
+    }
+
+    /// <summary>Why a brew cannot begin, before anything is taken; null when it can.</summary>
+    private static CraftResult? BrewRefusal(Party party, RecipeRecord recipe)
+    {
+        var inventory = party.Inventory;
+        if (recipe.Ingredients.Any(i => inventory.Count(i.Item) < i.Count))
+            return CraftResult.MissingIngredients;
+        return inventory.Count(recipe.Product) >= inventory.Catalog.Rules.StackLimit
+            ? CraftResult.StackFull : null;
+    }
+
+    private static bool BrewLands(Character member, RecipeRecord recipe, int roll)
+        => CheckStep((ushort)Party.AlchemistBonus(member), roll) >= recipe.Step;
 
     /// <summary>
     /// One attempt to work an armour or shield
@@ -126,8 +155,7 @@
     public static HealResult HerbHeal(
         Party party, Character healer, Character target, IRandom random, bool barred = false)
     {
-        int skill = healer.Skills.Modified(Skill.Healer);
-        short cost = (short)Math.Max(5 - skill, 1);
+        short cost = HerbHealCost(healer);
         int before = target.Hp;
         if (before == target.MaxHp)
             return new HealResult(HealOutcome.AlreadyWell, 0);
@@ -139,12 +167,10 @@
             return new HealResult(HealOutcome.Barred, 0);
 
         healer.DrainStamina(cost);
-        short points = (short)(healer.Stats.Modified(Stat.Intelligence) * 4 + skill * 11);
-        short roll = (short)random.RollD(1, 100);
-        if (roll >= points)
-            return new HealResult(HealOutcome.Failed, 0);
-
-        target.Heal((ushort)(Party.SkillCheckStep((short)(points - roll)) * 4));
+        if (CheckStep(HerbHealPoints(healer), random.RollD(1, CheckSides)) is not { } step)
+            return new HealResult(HealOutcome.Failed, 0);
+
+        target.Heal((ushort)(step * HitPointsPerStep));
         short restored = (short)(target.Hp - before);
         return restored != 0
             ? new HealResult(HealOutcome.Healed, restored)
@@ -163,21 +189,18 @@
         if (!target.Stats.IsHurt(stat))
             return new HealResult(HealOutcome.AlreadyWell, 0);
 
-        int skill = healer.Skills.Modified(Skill.Healer);
-        short cost = (short)Math.Max(15 - skill, 0);
+        short cost = RestoreCost(healer);
         if (!TakeHerb(party))
             return new HealResult(HealOutcome.NoHerb, 0);
         if (healer.Stats.Modified(Stat.Stamina) < cost)
             return new HealResult(HealOutcome.Failed, 0);
 
         healer.DrainStamina(cost);
-        short points = (short)(healer.Stats.Modified(Stat.Intelligence) * 2 + skill * 5);
-        int roll = random.RollD(1, 100);
-        if (roll >= points)
+        if (CheckStep(RestorePoints(healer), random.RollD(1, CheckSides)) is not { } step)
             return new HealResult(HealOutcome.Failed, 0);
 
         // Capped at the stat's base value.
-        short change = (short)(Party.SkillCheckStep((short)(points - roll)) * 2);
+        short change = (short)(step * StatPointsPerStep);
         int before = target.Stats.Modified(stat);
         if (target.Stats.Base(stat) < before + change)
             change = (short)(target.Stats.Base(stat) - before);
@@ -188,6 +211,80 @@
             : new HealResult(HealOutcome.Failed, 0);
     }
 
+    /// <summary>
+    /// What <see cref="HerbHeal"/> may come to, with nothing taken and nothing
+    /// rolled.
+    /// </summary>
+    public static HealForecast HerbHealForecast(
+        Party party, Character healer, Character target, bool barred = false)
+    {
+        int cost = HerbHealCost(healer);
+        if (barred || !CanPay(party, healer, cost))
+            return default;
+        return Forecast(
+            HerbHealPoints(healer), cost, HitPointsPerStep, target.MaxHp - target.Hp);
+    }
+
+    /// <summary>
+    /// What <see cref="Restore"/> may come to, with nothing taken and nothing
+    /// rolled.
+    /// </summary>
+    public static HealForecast RestoreForecast(
+        Party party, Character healer, Character target, Stat stat)
+    {
+        int cost = RestoreCost(healer);
+        if (!target.Stats.IsHurt(stat) || !CanPay(party, healer, cost))
+            return default;
+
+        // The charge falls before the stat is read: healers may win back their own.
+        int room = target.Stats.Base(stat) - target.Stats.Modified(stat);
+        if (stat == Stat.Stamina && ReferenceEquals(healer, target))
+            room += cost;
+        return Forecast(RestorePoints(healer), cost, StatPointsPerStep, room);
+    }
+
+    /// <summary>Every roll of the die, each gain held to the <paramref name="room"/> left.</summary>
+    private static HealForecast Forecast(int points, int cost, int perStep, int room)
+    {
+        if (room <= 0)
+            return default;
+        var gains = Enumerable.Range(1, CheckSides)
+            .Select(roll => Math.Min((CheckStep(points, roll) ?? 0) * perStep, room))
+            .Where(gain => gain > 0)
+            .ToList();
+        return new HealForecast(
+            gains.Count, gains.DefaultIfEmpty().Min(), gains.DefaultIfEmpty().Max(), cost);
+    }
+
+    /// <summary>The step a check reaches on <paramref name="roll"/>; null when the roll loses it.</summary>
+    private static int? CheckStep(int points, int roll)
+        => roll >= points ? null : Party.SkillCheckStep((short)(points - roll));
+
+    private static short HerbHealCost(Character healer)
+        => (short)Math.Max(5 - healer.Skills.Modified(Skill.Healer), 1);
+
+    private static short HerbHealPoints(Character healer)
+        => (short)(healer.Stats.Modified(Stat.Intelligence) * 4
+            + healer.Skills.Modified(Skill.Healer) * 11);
+
+    private static short RestoreCost(Character healer)
+        => (short)Math.Max(15 - healer.Skills.Modified(Skill.Healer), 0);
+
+    private static short RestorePoints(Character healer)
+        => (short)(healer.Stats.Modified(Stat.Intelligence) * 2
+            + healer.Skills.Modified(Skill.Healer) * 5);
+
+    private static bool CanPay(Party party, Character healer, int cost)
+        => party.Inventory.Has(party.Inventory.Catalog.Rules.Herb)
+            && healer.Stats.Modified(Stat.Stamina) >= cost;
+
     private static bool TakeHerb(Party party)
         => party.Inventory.Take(party.Inventory.Catalog.Rules.Herb);
 }
+
+/// <summary>
+/// What a healing may come to: the chance in a hundred that it restores
+/// anything, the least and the most it restores when it does, and the stamina
+/// it charges. All zero when the healing would be refused.
+/// </summary>
+public readonly record struct HealForecast(int Chance, int Least, int Most, int Stamina);
